The 3-Way Match, Outstanding Invoices and Duplicate Invoices endpoints always supply the same fixed default title, whichever columns the request selects. A notebook with two 3-Way Match blocks over different columns gets the same default heading for both, and a client that wants to tell them apart has to compose its own titles. Callers should be able to pass an optional `columnsInTitle` query flag on these create and update calls, so that the default title also lists the configured columns. Unset columns are left out. Requests without the flag must keep today's titles.

The actions for these three calculators are thin. Each one maps its DTO to a configuration and hands it to a shared helper along with a slug, a type name, `dto.BlockTitle` and then a literal: "3-Way Match", "Outstanding Invoices" or "Duplicate Invoices". That literal sits right after the caller's own title, so I take it to be the default the helper uses when `BlockTitle` is absent. The helper bodies probably confirm that, and it is worth a quick check before relying on it.

The awkward part is that the literal never varies. The whole point of a 3-Way Match block is which quantity and value columns it uses, and those two names are already to hand in `dto.QuantityColumnName` and `dto.ValueColumnName`. None of that reaches the default title, so two blocks set up on different columns get identical default text.

Take a concrete create request with `QuantityColumnName` "Quantity", `ValueColumnName` "NetAmount" and no `BlockTitle`. Today the default title argument is "3-Way Match". A second request with "ReceivedQty" and "GrossAmount" passes "3-Way Match" as well. With the flag set, the first passes "3-Way Match (Quantity, NetAmount)" and the second "3-Way Match (ReceivedQty, GrossAmount)", which a reader can tell apart at a glance.

I could simply change the default for everyone, and that would be less code. But clients may already look for a block by the plain heading, or compare it in their own checks, and an update without a title would then start sending different text. An opt-in query flag that defaults to false avoids this. The actions already take `skipExecute` in exactly that form, so a second optional boolean beside it is familiar to callers and to whoever maintains this.

A property on the DTOs is the other obvious home for the option. I decide against it because the DTO is also passed to the helper whole and is the type the response is built around, so a new property would probably show up in responses and perhaps in what gets stored. How a default title is worded is a matter for the single request, not part of the calculator's configuration. The query string keeps it out of the payload.

I put the new parameter after `skipExecute` and give it a default value. Any C# code that calls these actions directly with the existing arguments therefore still compiles and still means the same thing. The controller's constructor is declared in `CalculatorsController.cs`, and nothing about it needs to change.

Five actions need the same composition, so I want one private static helper, `ComposeTitleWithColumns`, instead of five conditional expressions. It takes the fixed text, the flag and the column names. When the flag is false it returns the fixed text untouched, which makes the compatibility promise easy to verify: every request that omits the flag goes through that first return and gets the same literal as before.

Blank names need a decision. For Duplicate Invoices the due date tuple carries the flag false while the other four carry true, which I read as optional against required. If the due date column is null, a plain join would leave a dangling separator in the title. I filter out null, empty and whitespace names before joining, so a request with "InvoiceNo", "Vendor", "Amount" and "PostingDate" and no due date gives "Duplicate Invoices (InvoiceNo, Vendor, Amount, PostingDate)". If it also names "DueDate", that comes last.

If every name is blank there is nothing worth putting in parentheses, and the helper falls back to the fixed text. Such a request is probably rejected by validation of the required tuples anyway, since the creates declare a 422 response. The title code should still not produce an empty pair of brackets while its arguments are being evaluated.

I leave the names otherwise as the caller sent them: no trimming, no removal of repeats and no reordering. They follow the same order as the tuples in each call. If somebody picks the same column for both quantity and value, the title reads "3-Way Match (Amount, Amount)", which is honest and may even help them notice the mistake. Whether titles have a maximum length is something I still have to check, because five long column names can add up to a long heading.

I call the helper inline, in the argument position where the literal stands now, rather than computing the title in a local first. The mapper call and `dto.BlockTitle` come earlier in the argument list, so they still run first. If a null DTO ever gets that far, the failure still arises at the mapper or at the `BlockTitle` read and not in the new title code.

The updates get the flag as well as the creates. An update passes the same default title as its create, and leaving it out there would mean that a block created with a descriptive heading probably falls back to the plain one as soon as someone changes its configuration without giving a title. A caller who wants the column names on update sets the flag again, since it applies per request and is not remembered by this code. An explicit `BlockTitle` is passed on exactly as it is today.

Some comments have to move with the behaviour. The comment in the 3-Way Match update speaks of a fixed default title, which stops being true once the flag exists, so I reword it. The overview at the top of the file says which actions take the new flag. It already records that the duplicate-cases and duplicate-events actions pass null where the others pass field tuples, so they name no columns and have nothing to gain from this option. The filtering uses LINQ, so `System.Linq` joins the imports.

For tests I would pin the default title at the shared helper's boundary or in the returned block. Without the flag, each of the five actions should yield its present literal. With it, 3-Way Match and Outstanding Invoices should list both of their columns in tuple order, and Duplicate Invoices should be covered once with a due date column and once without. One more case should set the flag together with an explicit `BlockTitle` and expect the caller's title to win, which also confirms my reading of that argument.

@@ -8,9 +8,12 @@
  * the skipExecute query flag, which is false when omitted. Create calls also pass the DTO's
  * InsertAfterBlockId, and replace calls pass the blockId route value instead. Most actions also
  * pass an array of (name, value, flag) tuples naming DTO fields; the duplicate-cases and
- * duplicate-events actions pass null there.
+ * duplicate-events actions pass null there. The 3-way-match, outstanding-invoices and
+ * duplicate-invoices actions also read a columnsInTitle query flag, false when omitted, which
+ * appends the configured column names to the default title they pass.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -278,13 +281,16 @@
                 [FromRoute] Guid projectId,
                 [FromRoute] Guid notebookId,
                 [FromBody] ThreeWayMatchDto dto,
-                [FromQuery] bool skipExecute = false)
+                [FromQuery] bool skipExecute = false,
+                [FromQuery] bool columnsInTitle = false)
 {
     // Here dto is non-nullable and is read directly, so a null body would throw while the
     // arguments are evaluated. Two tuples are passed, naming QuantityColumnName and
     // ValueColumnName, each with the flag true. The slug "3-way-match" and the type name
     // "Calculator3WayMatch" spell the number differently, so one cannot be derived from the other
-    // by a simple text rule; search for both when renaming.
+    // by a simple text rule; search for both when renaming. With columnsInTitle set, the default
+    // title lists the same two columns in the order of the tuples, so that blocks comparing
+    // different columns can be told apart.
     return CreateTypedCalculator(
         tenantId,
         projectId,
@@ -294,7 +300,11 @@
         CalculatorMappers.ToThreeWayMatchConfiguration(dto),
         dto,
         dto.BlockTitle,
-        "3-Way Match",
+        ComposeTitleWithColumns(
+            "3-Way Match",
+            columnsInTitle,
+            dto.QuantityColumnName,
+            dto.ValueColumnName),
         dto.BlockDescription,
         dto.InsertAfterBlockId,
         skipExecute,
@@ -321,11 +331,14 @@
                 [FromRoute] Guid notebookId,
                 [FromRoute] Guid blockId,
                 [FromBody] ThreeWayMatchDto dto,
-                [FromQuery] bool skipExecute = false)
-{
-    // Sends the same two column tuples and the same fixed "3-Way Match" default title as the
-    // create action. The blockId route value takes the place of InsertAfterBlockId in what is
-    // sent.
+                [FromQuery] bool skipExecute = false,
+                [FromQuery] bool columnsInTitle = false)
+{
+    // Sends the same two column tuples as the create action and composes the default title in the
+    // same way: "3-Way Match", followed by the two column names when columnsInTitle is set. The
+    // flag applies to this request only, so an update has to set it again to keep the column
+    // names in the default title. The blockId route value takes the place of InsertAfterBlockId
+    // in what is sent.
     return ReplaceCalculatorConfiguration(
         tenantId,
         projectId,
@@ -336,7 +349,11 @@
         CalculatorMappers.ToThreeWayMatchConfiguration(dto),
         dto,
         dto.BlockTitle,
-        "3-Way Match",
+        ComposeTitleWithColumns(
+            "3-Way Match",
+            columnsInTitle,
+            dto.QuantityColumnName,
+            dto.ValueColumnName),
         dto.BlockDescription,
         skipExecute,
         new[] {
@@ -360,11 +377,13 @@
                 [FromRoute] Guid projectId,
                 [FromRoute] Guid notebookId,
                 [FromBody] OutstandingInvoicesDto dto,
-                [FromQuery] bool skipExecute = false)
+                [FromQuery] bool skipExecute = false,
+                [FromQuery] bool columnsInTitle = false)
 {
     // Two tuples are passed, naming IsInvoiceOutstandingAttribute and ValueAttribute, both flagged
     // true. The dto is read directly, with no null fallback as in the duplicate-cases and
-    // duplicate-events actions.
+    // duplicate-events actions. With columnsInTitle set, both attribute names follow the fixed
+    // text in the default title.
     return CreateTypedCalculator(
         tenantId,
         projectId,
@@ -374,7 +393,11 @@
         CalculatorMappers.ToOutstandingInvoicesConfiguration(dto),
         dto,
         dto.BlockTitle,
-        "Outstanding Invoices",
+        ComposeTitleWithColumns(
+            "Outstanding Invoices",
+            columnsInTitle,
+            dto.IsInvoiceOutstandingAttribute,
+            dto.ValueAttribute),
         dto.BlockDescription,
         dto.InsertAfterBlockId,
         skipExecute,
@@ -401,11 +424,12 @@
                 [FromRoute] Guid notebookId,
                 [FromRoute] Guid blockId,
                 [FromBody] OutstandingInvoicesDto dto,
-                [FromQuery] bool skipExecute = false)
+                [FromQuery] bool skipExecute = false,
+                [FromQuery] bool columnsInTitle = false)
 {
     // Uses the same slug, type name, mapper, default title and tuple list as
-    // CreateOutstandingInvoices. The block is addressed by blockId from the route instead of being
-    // positioned with InsertAfterBlockId.
+    // CreateOutstandingInvoices, and reads columnsInTitle in the same way. The block is addressed
+    // by blockId from the route instead of being positioned with InsertAfterBlockId.
     return ReplaceCalculatorConfiguration(
         tenantId,
         projectId,
@@ -416,7 +440,11 @@
         CalculatorMappers.ToOutstandingInvoicesConfiguration(dto),
         dto,
         dto.BlockTitle,
-        "Outstanding Invoices",
+        ComposeTitleWithColumns(
+            "Outstanding Invoices",
+            columnsInTitle,
+            dto.IsInvoiceOutstandingAttribute,
+            dto.ValueAttribute),
         dto.BlockDescription,
         skipExecute,
         new[] {
@@ -440,13 +468,16 @@
                 [FromRoute] Guid projectId,
                 [FromRoute] Guid notebookId,
                 [FromBody] DuplicateInvoicesDto dto,
-                [FromQuery] bool skipExecute = false)
+                [FromQuery] bool skipExecute = false,
+                [FromQuery] bool columnsInTitle = false)
 {
     // The type name comes from nameof, which yields only the simple name
     // "CalculatorDuplicateInvoices" without its namespace. That keeps the same form as the string
     // literals in the other actions, while renaming or moving that engine class becomes a compile
     // error here. Five column tuples are passed. dueDateColumnName is the only tuple in this file
-    // whose flag is false; every other tuple passes true.
+    // whose flag is false; every other tuple passes true. With columnsInTitle set, the default
+    // title lists the same columns in the same order, and a due date column that is not given is
+    // left out of it.
     return CreateTypedCalculator(
         tenantId,
         projectId,
@@ -456,7 +487,14 @@
         CalculatorMappers.ToDuplicateInvoicesConfiguration(dto),
         dto,
         dto.BlockTitle,
-        "Duplicate Invoices",
+        ComposeTitleWithColumns(
+            "Duplicate Invoices",
+            columnsInTitle,
+            dto.InvoiceNumberColumnName,
+            dto.VendorColumnName,
+            dto.InvoiceAmountColumnName,
+            dto.InvoiceDateColumnName,
+            dto.DueDateColumnName),
         dto.BlockDescription,
         dto.InsertAfterBlockId,
         skipExecute,
@@ -467,5 +505,35 @@
         ("invoiceDateColumnName", dto.InvoiceDateColumnName, true),
         ("dueDateColumnName", dto.DueDateColumnName, false) });
 }
+
+/// <summary>
+/// Builds the default title of a calculator block, optionally naming the columns it works on.
+/// </summary>
+/// <param name="title">The fixed title text of the calculator.</param>
+/// <param name="columnsInTitle">Whether the column names are appended to the title.</param>
+/// <param name="columnNames">The configured column names, in the order they are shown.</param>
+/// <returns>
+/// The fixed text alone, or the fixed text followed by the column names in parentheses.
+/// </returns>
+private static string ComposeTitleWithColumns(
+                string title,
+                bool columnsInTitle,
+                params string?[] columnNames)
+{
+    if (!columnsInTitle)
+    {
+        return title;
     }
-}
+
+    // Optional columns may be unset, so blank names are dropped before joining. That avoids
+    // dangling separators such as "Duplicate Invoices (InvoiceNo, Vendor, )".
+    var configuredNames = columnNames
+        .Where(name => !string.IsNullOrWhiteSpace(name))
+        .ToArray();
+
+    return configuredNames.Length == 0
+        ? title
+        : title + " (" + string.Join(", ", configuredNames) + ")";
+}
+    }
+}
